Answers with schedules, categories and special days give each row as a bare array of strings. To read one value, a caller must fetch the matching name list separately, choose the right list for the entry type, and count positions. A wrong pairing returns the wrong column without any sign.

Let callers read a row's value by field name, and let an answer carry the names that describe its rows. Asking for an unknown name, or asking before names are known, should fail clearly. Existing schedulers and callers that read by position must keep working unchanged.

RowsData is the shared shape of the three tabular answers: a Result and a list of string arrays called Rows. Its own comment says that each array is indexed in step with the field-name list, and gives the example of names {"Id", "Name", "State"} where Rows[0][1] is the Name of the first row. So the meaning of a value depends entirely on a second list, and the answer has no place to keep that list.

That leaves the pairing to whoever consumes the answer. The names come from the scheduler through separate calls; the platform scheduler proxy, for one, calls GetConfigScheduleFieldNames, GetRuntimeScheduleFieldNames, GetCategoryFieldNames and GetSpecialDayFieldNames apart from the calls that fetch the rows. Nothing in the types ties a GetScheduleData to one of the two schedule lists, although the comment on ScheduleEntryType says that each kind has its own getter.

A mistake here is quiet. Suppose the configuration names are {"Id", "Name", "State"} and the runtime names are {"Id", "State", "Name"}, with a runtime row {"7", "On", "Pump"}. A caller that learned position 1 from the configuration list reads Rows[0][1] and gets "On" as the name. No exception is raised and Result still says NoError, because the array access itself is perfectly valid.

The natural home for the names is the answer itself, so I give RowsData a FieldNames property of type string[], the same type the getters return. It is null until somebody sets it, which matches how Rows already behaves. A scheduler that wants to fill it can do so, and one that knows nothing of it still produces a valid answer that reads by position exactly as today.

On top of that I want two small reads. IndexOfField gives the position of a name, or -1 when the name is not in the list, which helps a caller that loops over many rows and wants to look the position up once. GetValue takes a row and a name and returns the string at that position. Taking the row array rather than a row number suits a foreach over Rows, which is the likely way of walking an answer.

With the documented names and a row {"7", "Pump", "On"}, present code must know that 1 means Name in order to get "Pump". After the change GetValue(row, "Name") returns "Pump" and IndexOfField("State") returns 2. For the runtime row above, once its own names are attached, GetValue(row, "Name") finds position 2 and returns "Pump", where the borrowed position 1 gives "On".

The two ways of failing deserve different exceptions. If FieldNames is null, the answer is not ready to be read by name, so IndexOfField throws InvalidOperationException instead of returning -1; otherwise a forgotten step would look like a missing column. If the names are there but the requested one is not, GetValue throws ArgumentException with the name in the message. Returning null would be softer, but it would bring back the same silent wrong answer in another form.

I compare names exactly, case included, through Array.IndexOf. The contract says nothing about case folding, and inventing it here could merge two names that a scheduler treats as distinct. So "name" gives -1 against the example list and GetValue refuses it. If a list ever holds a name twice, the first position wins. A row shorter than its name list still fails with the ordinary index exception, as positional reading does now.

Somebody also has to attach the names, and that is where the choice of getter matters. Adding a member to IScheduler would be the obvious place, but the scheduler is implemented by other code, and a new interface member would stop every existing implementation from compiling. Extension methods on IScheduler give callers the same call syntax and rest only on getters the interface already has, so no implementer has to do anything.

GetScheduleFieldNames takes a ScheduleEntryType and returns the configuration or the runtime list. A value outside those two members throws ArgumentOutOfRangeException, since quietly falling back to one list would mislabel the columns. SetFieldNames then has one overload per answer class. The category and special-day overloads need only the answer, because the class decides the getter. The schedule overload also needs the entry type, because GetScheduleData does not record which kind it was asked for.

I consider storing the entry type on GetScheduleData so that the argument could go. Existing schedulers would not set it, and an unset enum reads as its first member, Configuration, so every runtime answer from such a scheduler would be labelled with the configuration names. Asking for the type explicitly keeps that trap out. Constructors taking names and rows are another option, but they help only code that builds answers, while the awkwardness sits with code that reads them.

Compatibility is simple to argue. No existing member changes its name, type or default, GetScheduleData, GetCategoryData and GetSpecialDayData keep their implicit parameterless constructors, and IScheduler keeps its set of members. The calls the proxy makes bind as before, since instance members are preferred over extensions and the new extension names differ from the members it uses. One thing still to check is whether any code serialises these answers by reflection, as it would then meet an additional property.

The comments need to follow. The ScheduleEntryType summary should point to the call that picks the right list, the three answer classes should say where their names come from, and the GetSchedules comment should say that names are absent unless the scheduler sets them or the caller attaches them. Without that last remark, a caller could reasonably expect FieldNames to be filled on arrival and be surprised by the InvalidOperationException.

Tests should use a fake scheduler whose four lists all differ, so that a swapped getter shows up. They should pin that each SetFieldNames overload attaches the right list, that both entry types choose their own, and that an undefined type throws. On the answer itself they should cover a found name, a name in the wrong case, names never set, and a freshly created answer whose FieldNames is null and whose Result is NoError. Reading Rows[0][1] directly should give the same string before and after names are attached.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Passed to GetSchedules to choose between configuration and runtime entries. Each kind has
-    /// its own field-name getter.
+    /// its own field-name getter; the GetScheduleFieldNames extension of IScheduler picks the one
+    /// that belongs to a given kind.
     /// </summary>
     public enum ScheduleEntryType
     {
@@ -57,6 +58,12 @@
     public abstract class RowsData
     {
         /// <summary>
+        /// Names of the fields in each row, in row order. Null until the scheduler sets them or a
+        /// caller attaches them with the SetFieldNames extension of IScheduler.
+        /// </summary>
+        public string[] FieldNames { get; set; }
+
+        /// <summary>
         /// A freshly created answer reads as NoError until Result is assigned. Rows stays null
         /// until it is set.
         /// </summary>
@@ -67,16 +74,51 @@
         /// "Name", "State"}, Rows[0][1] is the Name of the first row.
         /// </summary>
         public System.Collections.Generic.IList<string[]> Rows { get; set; }
-    }
-
+
+        /// <summary>
+        /// Position of the named field in each row, or -1 if there is no such field. Names are
+        /// compared exactly, including case. FieldNames must have been set.
+        /// </summary>
+        public int IndexOfField(string fieldName)
+        {
+            if (FieldNames == null)
+            {
+                throw new System.InvalidOperationException("The field names of this answer have not been set.");
+            }
+
+            return System.Array.IndexOf(FieldNames, fieldName);
+        }
+
+        /// <summary>
+        /// Value of the named field in a row of this answer. A name that FieldNames does not hold
+        /// is an ArgumentException.
+        /// </summary>
+        public string GetValue(string[] row, string fieldName)
+        {
+            int index = IndexOfField(fieldName);
+            if (index < 0)
+            {
+                throw new System.ArgumentException("The rows of this answer have no field named '" + fieldName + "'.", "fieldName");
+            }
+
+            return row[index];
+        }
+    }
+
+    /// <summary>
+    /// Answer of GetSchedules. Its field names depend on the ScheduleEntryType that was asked for,
+    /// which the answer itself does not record.
+    /// </summary>
     public class GetScheduleData : RowsData
     {
     }
 
+    /// <summary>Answer of GetCategories; its field names are those of GetCategoryFieldNames.</summary>
     public class GetCategoryData : RowsData
     {
     }
 
+    /// <summary>Answer of GetSpecialDays; its field names are those of GetSpecialDayFieldNames.</summary>
     public class GetSpecialDayData : RowsData
     {
     }
@@ -139,7 +181,8 @@
 
         /// <summary>
         /// Filters by entry type, resource name and the start–end timestamp range. ignoreDeleted is
-        /// passed through to the scheduler.
+        /// passed through to the scheduler. The answer has no FieldNames unless the scheduler sets
+        /// them; SetFieldNames with the same entry type attaches them.
         /// </summary>
         Task<GetScheduleData> GetSchedules(ScheduleEntryType type, bool ignoreDeleted, string resourceName, Timestamp start, Timestamp end);
 
@@ -174,4 +217,48 @@
 
         Task<GetSchedulingFileDiskTimeData> GetSchedulingFileDiskTime();
     }
+
+    /// <summary>
+    /// Pairs the answers of a scheduler with the field names that describe their rows. These are
+    /// extensions so that existing IScheduler implementations need no new member.
+    /// </summary>
+    public static class SchedulerFieldNameExtensions
+    {
+        /// <summary>
+        /// Returns the field names of the rows that GetSchedules gives for the same entry type.
+        /// </summary>
+        public static string[] GetScheduleFieldNames(this IScheduler scheduler, ScheduleEntryType type)
+        {
+            switch (type)
+            {
+                case ScheduleEntryType.Configuration:
+                    return scheduler.GetConfigScheduleFieldNames();
+                case ScheduleEntryType.Runtime:
+                    return scheduler.GetRuntimeScheduleFieldNames();
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// Attaches the field names to a schedule answer. The type must be the one that was passed
+        /// to GetSchedules for this answer.
+        /// </summary>
+        public static void SetFieldNames(this IScheduler scheduler, GetScheduleData data, ScheduleEntryType type)
+        {
+            data.FieldNames = scheduler.GetScheduleFieldNames(type);
+        }
+
+        /// <summary>Attaches the field names to a category answer.</summary>
+        public static void SetFieldNames(this IScheduler scheduler, GetCategoryData data)
+        {
+            data.FieldNames = scheduler.GetCategoryFieldNames();
+        }
+
+        /// <summary>Attaches the field names to a special-day answer.</summary>
+        public static void SetFieldNames(this IScheduler scheduler, GetSpecialDayData data)
+        {
+            data.FieldNames = scheduler.GetSpecialDayFieldNames();
+        }
+    }
 }
